Cancelling the protocol around a REQ_UD1 poll is not honoured reliably. If cancellation is pending on entry, no request goes out, yet the do step drops the pending state and waits for a reply that cannot come. A cancellation arriving between the send and the wait is forgotten too. In both cases the state should finish its do step without waiting and leave the cancellation pending. No earlier slave reply may remain as if it answered this poll, and a poll that sent nothing should not pause on exit. Polls that are not cancelled must behave as today.

The enter step and the do step disagree about what a cancellation means. OnEnterState looks at protocol.CancellationPending and, when it is set, skips TraceSend and protocol.Send. Its comment justifies this by saying that the receive loop in OnDoState then returns on its own cancellation check. But OnDoState starts by calling ClearCancellationState, and the comment there says plainly that a timeout or break raised before that point does not end the wait. The two comments contradict each other, and the second one describes what the code is written to do.

Take a poll with address 5 where the protocol is cancelled just before the state is entered. Under the present lines the data object is built, the condition on protocol.CancellationPending is false for sending, and nothing reaches the bus. The do step then clears the pending state and goes on to the receive loop. The slave at address 5 never saw a request, so the wait can probably only end by the state timeout, by a receive error or by a second cancellation. The caller hands in the delay as stateDelayInMs_, so the cost grows with whatever the interaction configures.

There is a second window with the same root. Suppose nothing is pending on entry, REQ_UD1 goes out, and the break arrives before the do step begins. The send is legitimate, but ClearCancellationState then discards the break, and the state waits as though nobody had asked it to stop. A fix that covers only the unsent request would leave this one in place, so I want both handled at the same spot.

The do step needs to know one fact it does not have now: whether the enter step really sent anything. Asking protocol.CancellationPending again is not enough by itself, because that value can in principle change between the two steps, and a request that was skipped stays skipped whatever the flag says later. So I keep a private boolean, requestSent, which OnEnterState resets on every entry and sets only inside the branch that sends. OnDoState returns when that flag is false or when the protocol is cancelled at that moment.

The obvious alternative is to move ClearCancellationState into OnEnterState, ahead of the send. I do not like it, because I would have to be sure that clearing never touches the protocol's own cancellation. If it does, the check in front of protocol.Send would see a clean flag and a cancelled poll would go out on the bus, which is worse than the present fault. Dropping the clear altogether is no better: it is there so that a leftover timeout does not end a fresh wait, and that purpose still holds.

The order inside OnDoState therefore matters. The new check stands before ClearCancellationState, so on the early return the pending state is left as it was and whatever drives the state can still see it. I leave ExitCondition alone on that path rather than assigning null, since a break may already have put something there. The surrounding state machine probably treats this like any other cancelled do step, but that should be checked against the code that runs it.

An early return brings up the question of stale data. Today stateData.LastSlaveCommand and stateData.LastSlaveResponse are reset just before the receive. If I returned ahead of that, a cancelled poll would leave the previous reply in stateData, and a reader could take it for the answer to this request. So the two assignments move to the top of the do step, ahead of every check. The receive still comes after them, so a failed read leaves no old reply behind, as now. The command becomes -1 and the response null in the cancelled case as well.

Going back to the poll at address 5 with the cancellation pending on entry: under the new lines requestSent is false, the last command is set to -1 and the last response to null, and OnDoState returns before the pending state is cleared. With the break arriving after the send, requestSent is true but protocol.CancellationPending is also true, so the same return is taken. With no cancellation at all, both halves of the condition are false, ClearCancellationState runs, and the loop is entered as before.

I set requestSent before calling protocol.Send and not after it. If Send throws, part of the telegram may already be on the wire, and treating that as never sent would be wrong, particularly for the bus spacing on exit. Resetting the flag before base.OnEnterState covers the opposite case: if the base step fails on a second entry of the same object, the value from the first entry does not survive.

OnExitState sleeps for WaitTimeOnExit to keep this request apart from whatever the next state sends. When nothing was sent there is nothing to keep apart, and the pause only delays a cancelled interaction further, so I make it depend on requestSent. A request that went out and was cancelled afterwards keeps its pause, because its bytes did occupy the bus and the slave may be about to answer. Any spacing owed to an earlier telegram is probably the business of the state that sent it.

The constructor signature does not change, which matters because DeviceInteractionMbus creates this state with the protocol, the state data and the delay. The comments do have to change: the one in OnEnterState makes a promise about the loop that does not hold, and the one above ClearCancellationState says a break is ignored, which stops being true for a protocol cancellation. The class summary is also the right place to say how a cancelled poll ends.

A test should use a protocol double that counts sends and can be cancelled on demand. Cancelled before entry, it should see no send, no receive attempt, a null LastSlaveResponse even when one was set beforehand, and no exit pause. Cancelled between the two steps, it should see one send, no receive and the exit pause kept. A third case should enter the same object twice, first normally and then cancelled, to pin the reset of the flag. An uncancelled poll answered with NO_USER_DATA belongs beside them to show that the normal path is untouched.

@@ -12,9 +12,17 @@
     /// The Send REQ_UD1 State class. This is a timeout related state. If no response is received from the slave
     /// device within a predefined time frame, this state will exit with timeout condition. If the response is received, 
     /// and the data is acceptable as expected, then the state will exit with ok condition.
+    /// If the protocol is cancelled before the request is sent, or after that but before the wait for the reply
+    /// has begun, the state does not wait at all and leaves the cancellation pending.
     /// </summary>
     public class SendReqUd1State : MbusStateAcceptedTimeout
     {
+        /// <summary>
+        /// True when the current entry of the state has sent REQ_UD1, false when a pending cancellation
+        /// kept the request off the bus. It is renewed on every entry.
+        /// </summary>
+        private bool requestSent;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SendReqUd1State"/> class.
         /// </summary>
@@ -32,16 +40,23 @@
         /// <param name="condition_">The condition_.</param>
         public override void OnEnterState(Condition condition_)
         {
+            // The result of an earlier entry is dropped first, so it can never be taken for this
+            // one, even if the base enter step fails.
+            requestSent = false;
+
             // The base enter step runs before the request is built, so the address and FCB are
             // read only after it has had its say.
             base.OnEnterState(condition_);
             //SND_UD REQ_UD1
             MbusDataMasterSlave data = new MbusDataMasterSlave(stateData.Address, stateData.FCB);
-            // When cancellation is already pending nothing is sent, and the receive loop in
-            // OnDoState then returns on its own cancellation check.
+            // When cancellation is already pending nothing is sent, and requestSent stays false so
+            // that OnDoState does not wait for a reply to a request the slave never saw.
             if (!protocol.CancellationPending)
             {
                 TraceSend("REQ_UD1", data);
+                // Set ahead of the call, because a send that fails part way may already have put
+                // bytes on the bus.
+                requestSent = true;
                 protocol.Send(MbusItemBase.EMbusCommand.REQ_UD1, data);
             }
 
@@ -53,8 +68,19 @@
         public override void OnDoState(Condition condition_)
         {
             
-            // The pending flag is cleared on entry to the do step, so a timeout or break raised
-            // before this point does not end the wait.
+            // The last slave command and response are cleared before anything else, so neither a
+            // cancelled request nor a failed read leaves the previous reply in place.
+            stateData.LastSlaveCommand = (MbusItemBase.EMbusCommand)(-1);
+            stateData.LastSlaveResponse = null;
+
+            // Without a request there is no reply to wait for, and a protocol cancellation that
+            // came after the send must end the step as well. This check has to stand before the
+            // pending flag is cleared, so that the cancellation is still pending on return.
+            if (!requestSent || protocol.CancellationPending)
+                return;
+
+            // The protocol is not cancelled here, so the pending flag can only hold a leftover
+            // such as an early timeout. It is cleared so that it does not end the wait.
             ClearCancellationState();
 
             while (true)
@@ -66,10 +92,6 @@
 
 
                 Condition acceptCondition = null;
-                // The last slave command and response are cleared before each receive, so a failed
-                // read never leaves the previous reply in place.
-                stateData.LastSlaveCommand = (MbusItemBase.EMbusCommand)(-1);
-                stateData.LastSlaveResponse = null;
  
 
                 try
@@ -128,8 +150,12 @@
         public override void OnExitState(Condition condition_)
         {
             // The pause before leaving the state spaces this request from whatever the next state
-            // sends on the bus.
-            Thread.Sleep(WaitTimeOnExit);
+            // sends on the bus. When no request was sent there is nothing to space, and a
+            // cancelled interaction is not held up any longer.
+            if (requestSent)
+            {
+                Thread.Sleep(WaitTimeOnExit);
+            }
         }
 
         /// <summary>
